A strategy descriptor can be compared with another only for full equality, and that includes the version. When two descriptors refer to the same strategy of the same library at different versions, the answer is just "not equal", exactly as for two unrelated strategies. Code that wants to spot an updated strategy has to compare the identifiers itself.

Callers should be able to ask a descriptor whether another one is the same strategy regardless of version, and whether it is a later version of that strategy. Unrelated or missing descriptors should answer no. Existing equality results must not change.

Equality on StrategyDescriptor currently folds three facts into one boolean: ResourceID, LibraryID and ResourceVersion must all match. That is right for asking whether two descriptors are interchangeable, but a false result does not say which part differed. A strategy that has moved from one version to the next looks the same as a completely different strategy, even though the descriptor holds everything needed to tell them apart.

This matters because descriptors are what callers get when they look at a device. FindStrategy hands back either StrategyDescriptor.Empty or a descriptor built from the native one, and ToEnumerable yields a descriptor for each item of a native iterator. Somebody holding a descriptor from each of those sources will probably want to know whether the strategy in use is older than the available one. Today they must repeat the two Guid comparisons and remember that LibraryID is part of the identity, which is easy to forget when ResourceID alone looks sufficient.

I want two questions on the descriptor itself. IsSameResource compares ResourceID and LibraryID and ignores the version. IsNewerThan requires IsSameResource first and then a strictly greater ResourceVersion. Equals can then be expressed as the same resource plus an equal version, so the definition of identity stands in one place and the new answers cannot drift away from equality later on.

Implementing IComparable is the other obvious route, since it would allow sorting, but it fits badly. A comparison must rank every pair, including two unrelated strategies whose version numbers have nothing to do with each other, and any order between those would be invented. Loosening Equals to ignore the version is worse still, because descriptors that are unequal today would suddenly match in existing code. Two narrow predicates leave the present contract alone and simply answer no when the question makes no sense.

Take two descriptors with the same ResourceID and LibraryID, one at version 3 and one at version 5. Under the present lines Equals gives false and nothing more can be asked. With the new methods Equals still gives false, IsSameResource gives true in both directions, the version 5 descriptor is newer than the version 3 one, and the reverse is false. If the LibraryID values differ instead, Equals is false as before, and both IsSameResource and IsNewerThan are false although 5 is greater than 3.

A null argument needs an answer too. Equals already returns false for null, and I follow that in IsSameResource, so IsNewerThan inherits it through the short-circuit and never reads a version from a null reference. Equal versions are not newer, hence the strict comparison. Empty gets no special treatment: compared with itself it is the same resource and not newer, which agrees with the reference check in Equals. A caller that needs to know whether any strategy was found at all should still test for Empty separately.

Results of Equals are unchanged for every pair, because the same three values are compared and only the grouping moves. Hashing therefore needs no adjustment on account of this work. Names and naming mode stay out of identity, as the comment in Equals already says, so a renamed strategy still counts as the same one. The documentation for ResourceVersion should say that the number is meaningful only between descriptors of the same resource. I am assuming that a larger number means a later release; that is the natural reading of an integer version, but it is worth confirming against how the native side assigns them.

Tests should pin the version 3 and version 5 pair in both directions, a pair at the same version, a pair differing only in LibraryID, a pair differing only in ResourceID, and null. Each case should assert Equals next to the two new answers, so that the regrouped equality is held in place as well. Descriptors come from an internal constructor over INativeResourceDescriptor, so the tests will probably need a small fake of that interface and access to internals.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a Strategy resource descriptor.
     /// </summary>
+    /// <remarks>
+    /// Equality includes the resource version. Use <see cref="IsSameResource"/> to match a strategy
+    /// whatever its version, and <see cref="IsNewerThan"/> to find out which of two versions is later.
+    /// </remarks>
     public sealed class StrategyDescriptor :
         IResourceDescriptor,
         IEquatable<StrategyDescriptor>
@@ -56,7 +60,8 @@
         public string ResourceName { get; private set; }
 
         /// <summary>
-        /// Gets the resource version.
+        /// Gets the resource version. A higher number denotes a later version; numbers are only
+        /// comparable between descriptors of the same resource (see <see cref="IsSameResource"/>).
         /// </summary>
         public int ResourceVersion { get; private set; }
 
@@ -79,8 +84,7 @@
 
             // Name and naming mode are ignored, so descriptors with the same identity, library and
             // version are equal even when their names differ.
-            return this.ResourceID == other.ResourceID &&
-                   this.LibraryID == other.LibraryID &&
+            return this.IsSameResource(other) &&
                    this.ResourceVersion == other.ResourceVersion;
         }
 
@@ -93,6 +97,37 @@
         {
             // Non-descriptor objects become null through the cast and compare as unequal.
             return this.Equals(obj as StrategyDescriptor);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this instance and a specified descriptor refer to the
+        /// same strategy of the same library, whatever their versions.
+        /// </summary>
+        /// <param name="other">A <see cref="StrategyDescriptor"/> value to compare to this instance.</param>
+        /// <returns>true if both descriptors identify the same resource; otherwise, false.</returns>
+        public bool IsSameResource(StrategyDescriptor other)
+        {
+            if (other == null) return false;
+
+            // A resource is identified by its own ID together with the ID of its library.
+            return this.ResourceID == other.ResourceID &&
+                   this.LibraryID == other.LibraryID;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this instance is a later version of the strategy that a
+        /// specified descriptor refers to.
+        /// </summary>
+        /// <param name="other">A <see cref="StrategyDescriptor"/> value to compare to this instance.</param>
+        /// <returns>
+        /// true if both descriptors identify the same resource and this instance has the higher version;
+        /// otherwise, false.
+        /// </returns>
+        public bool IsNewerThan(StrategyDescriptor other)
+        {
+            // Version numbers of different resources are unrelated, so those are never ranked.
+            return this.IsSameResource(other) &&
+                   this.ResourceVersion > other.ResourceVersion;
         }
 
         /// <summary>
